The two Encrypt overloads each carry their own copy of the same failure handling, so the rule that callers receive null when encryption fails has to be maintained twice. Keep that rule in one place for both overloads, with no change for callers.

Both Encrypt overloads have the same shape: call a CryptoUtils method with _key and _iv, hand the bytes to the ciphertext callback, and on any exception log it with fxLog.Error and call the callback with null. Only the CryptoUtils method and the plaintext type differ. Nothing ties the two copies together, so someone adjusting the failure path in one can easily leave the other behind, and string and byte callers would then see different behaviour.

I keep the handling once, in a private method that takes the encryption as a Func<byte[]> together with the callback. Having the string overload convert its text and forward to the byte overload looks shorter, but it would assume that EncryptStringToBytes_Aes encodes text in a particular way, and the other end probably relies on that output. Passing the call itself keeps each overload on its current CryptoUtils method. Both overloads deliver byte[], so the helper needs no type parameter. The Decrypt overloads stay outside this step.

The delicate point is what the try covers. Today the callback runs inside it, so an exception thrown by the callback is also logged and the callback is called again with null. Moving the callback outside the try would look tidier but would change that, so the helper keeps it inside and a comment says so. The encryption must also run inside the try, which is why it goes in as a delegate and not as a finished array.

With a plaintext of "abc" and working encryption, the callback gets the encrypted bytes once, before and after. If EncryptStringToBytes_Aes throws, it gets null once, before and after. If the callback throws on the bytes, it is called a second time with null in both versions. A test should pin these three cases for both overloads. The one visible difference is a few extra frames in the stack trace of a logged exception.

@@ -91,18 +91,21 @@
 
     public void Encrypt(string plaintext, Action<byte[]> ciphertext)
     {
-        try{
-            ciphertext(CryptoUtils.EncryptStringToBytes_Aes(plaintext, _key, _iv));
-        } catch(Exception ex) {
-            fxLog.Error(ex);
-            ciphertext(null);
-        }
+        EncryptOrReportNull(() => CryptoUtils.EncryptStringToBytes_Aes(plaintext, _key, _iv), ciphertext);
     }
 
     public void Encrypt(byte[] plaintext, Action<byte[]> ciphertext)
     {
+        EncryptOrReportNull(() => CryptoUtils.EncryptBytesToBytes_Aes(plaintext, _key, _iv), ciphertext);
+    }
+
+    // Hands the encrypted bytes to the callback, or null if anything fails.
+    // The callback runs inside the try as well: if it throws on the bytes,
+    // the exception is logged and it is called again with null.
+    private static void EncryptOrReportNull(Func<byte[]> encrypt, Action<byte[]> ciphertext)
+    {
         try{
-            ciphertext (CryptoUtils.EncryptBytesToBytes_Aes(plaintext, _key, _iv));
+            ciphertext (encrypt());
         } catch(Exception ex) {
             fxLog.Error(ex);
             ciphertext (null);
